A decorator property may be left without a decorated property, yet reading one of its functions then dies with a bare NullReferenceException that names neither the decorator nor the function. Assigning a decorated property that leads back to the decorator is worse: it is accepted, and a later read recurses until the stack overflows. Reading a missing function should raise an invalid-operation error saying which function, which decorator and what to set. An assignment closing a loop of same-typed decorators should be refused with an argument error showing the loop, leaving the decorator as it was.

DecoratorProperty answers each function read with its own function if one is set, and otherwise goes straight to m_Decorated. GetterFunction, SetterFunction, SettableFunction and ValueTypeFunction all have the shape own function ?? m_Decorated.Something, and IndividualAdditionalInformationFunction reads m_Decorated directly. None of the five considers that m_Decorated may be null.

A null there is not a misuse in itself. The disconnect functor tests m_Decorated for null before it unsubscribes, ResetEventKnowledge uses a null-conditional call, and the tests assign null to Decorated on purpose. So an empty decorator is a legitimate state, for instance while a view waits for its data. What is not legitimate is asking an empty decorator for a function it does not hold, and that is where the present code gives its least helpful answer.

Take d = new DecoratorProperty<int, int>(null) and read d.GetterFunction. Today m_GetterFunction is null, the right side of ?? dereferences m_Decorated, and a NullReferenceException comes out. It does not say whether the getter, the setter or the value type was wanted, nor which decorator was empty. Where one expression reads several functions of several properties in a row, the stack trace alone leaves a lot of guessing.

With the new lines the same read gives an InvalidOperationException with the text "DecoratorProperty`2 (Int32 -> Int32) has no decorated property to take GetterFunction from. Set Decorated, or set GetterFunction on the decorator itself." The type name comes from GetType(), so a derived decorator reports its own class, which is usually the quickest way to find the culprit. The object and value types are added because the plain generic name says little.

I consider returning something harmless instead, such as null or a constant function, and reject it. Null already has a meaning for SetterFunction: the property is read-only. If an empty decorator returned null there, a configuration mistake would look like a read-only property. For the getter, null would only move the NullReferenceException into the caller, further from the cause. The read already fails today, so it should keep failing and simply explain itself.

I also do not want to forbid null in the constructor or in the Decorated setter. That would report the problem earlier, but it would break callers that rightly clear the decorated property, and it would make a decorator unusable when every function it needs is set on itself. The check therefore belongs at the moment of falling back. Because it stays on the right side of ??, a function set on the decorator is still returned without m_Decorated being looked at.

The advice in the message has to be right for each function. Four of them can be set on the decorator, so the text offers both ways out. IndividualAdditionalInformationFunction has no override on the decorator, so advising the caller to set it there would be wrong; for that one the text says to set Decorated first. A small flag passed to the shared helper makes that distinction. SettableFunction deserves a comment too, since having a setter on the decorator does not supply a settable function.

The second weakness is in the Decorated setter. It disconnects, stores whatever it is given, reconnects and raises the change event. Nothing stops the value from being the decorator itself, or another decorator that ends up at it. Let a be a decorator over nothing and b a decorator over a, then assign b to a.Decorated. The assignment is stored. Reading a.GetterFunction asks b, which asks a, which asks b, until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down, at a place that has nothing to do with the faulty assignment.

Events have the same shape: DecoratedChanged raises the decorator's own event, so two decorators subscribed to each other would pass one change round without end. Even a decorator that sets all its functions itself is thus not safe inside a loop once it has listeners. That is why I refuse the loop as such, rather than only detecting it when a function is read.

The right moment is the assignment, before anything is touched. The setter walks from the new value along m_Decorated for as long as it meets decorators of the same two types, and if it arrives at this object it throws an ArgumentException. For the example above the text ends with the chain DecoratorProperty`2 => DecoratorProperty`2 => DecoratorProperty`2; for a decorator assigned to itself the chain has two entries. With derived decorators the entries are their class names, and the chain becomes much more telling.

The order matters. If the check came after Disconnect, a refused assignment would leave the decorator cut off from its old source and silently deaf to its changes. Placed first, a refusal leaves m_Decorated and the subscription exactly as they were, and no change event is raised. Assigning null, or any property that does not lead back, runs through the same sequence as before.

The walk itself must terminate. m_Decorated is private, it is stored only by the constructor and this setter, and a constructor cannot be handed the object it is still building. Every later assignment passes the check, so no chain can already contain a loop when the walk starts. The cost is one step per nested decorator on each assignment, which should be negligible because swapping is far rarer than reading.

The check has a limit that I state in its comment. A loop that passes through some other kind of property, such as a cache or a fold over the decorator, is not seen, because the walk knows only decorators and there is no general way here to ask a property for its sources. Extending every combinator to report them would be a much larger change, touching other classes. The direct case and chains of decorators are what this class can judge by itself.

Tests should pin down both parts. For an empty decorator, each of the five reads throws InvalidOperationException with the function's name in the message, and a getter set on the decorator is still returned. For loops, self-assignment and the two-decorator case throw ArgumentException, and afterwards Decorated still returns the earlier property and a change of that property still reaches a listener. Assigning null and swapping between two ordinary properties should go on working and raise the change event. The visible differences for existing code are the exception type on an empty read and the ArgumentException on an assignment that closes a loop of decorators; code that catches NullReferenceException for an empty read is improbable, but is worth a quick search.

@@ -4,7 +4,10 @@
  * raises Changed through its ChangedWrapper. DecoratorProperty falls back to the decorated
  * property for every function it does not hold itself. It forwards the decorated property's change
  * events with itself as sender, through connect and disconnect functors given to the wrapper.
+ * A decorator may be without a decorated property, but falling back to it is then an error that
+ * names the function; decorators that would decorate each other in a circle are refused.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Function;
@@ -107,6 +110,8 @@
     /// A property that hands everything to the property it decorates, unless a function is set on
     /// the decorator itself. Its Changed follows the decorated property's while it has listeners;
     /// replacing the decorated property raises Changed.
+    /// The decorated property may be null. Reading a function that is not set on the decorator
+    /// then throws an InvalidOperationException.
     /// </summary>
     public class DecoratorProperty<O, V> : PropertyBase<O, V>
     {
@@ -122,11 +127,25 @@
                 c => { if (m_Decorated != null) m_Decorated.Changed -= DecoratedChanged; });
         }
 
+        /// <summary>
+        /// The property that is decorated, or null. Setting a property that leads back to this
+        /// decorator throws an ArgumentException, because every fallback and every forwarded
+        /// event would then run in a circle.
+        /// </summary>
         public IProperty<O, V> Decorated
         {
             get { return m_Decorated; }
             set
             {
+                // Checked before anything changes: after a refusal the decorator still has, and
+                // still listens to, the decorated property it had.
+                string cycle = CycleThrough(value);
+                if (cycle != null)
+                {
+                    throw new ArgumentException(
+                        Description + " cannot decorate a property that leads back to itself: " + cycle + ".",
+                        nameof(value));
+                }
                 // The wrapper disconnects before the field changes, so that the handler is removed
                 // from the old decorated property and not the new one. EnsureConnected then hooks
                 // the new one.
@@ -142,28 +161,34 @@
         {
             // Only get is overridden, so the inherited setter still stores into m_GetterFunction.
             // A function set that way wins over the decorated property's.
-            get { return m_GetterFunction ?? m_Decorated.GetterFunction; }
+            get { return m_GetterFunction ?? DecoratedFor(nameof(GetterFunction), true).GetterFunction; }
         }
 
         public override IFunction<Pair<O, V>, bool> SetterFunction
         {
-            get { return m_SetterFunction ?? m_Decorated.SetterFunction; }
+            // A null setter of the decorated property is passed on, since it means read-only. A
+            // missing decorated property must not look the same and is an error.
+            get { return m_SetterFunction ?? DecoratedFor(nameof(SetterFunction), true).SetterFunction; }
         }
 
         public override IFunction<O, Bool3> SettableFunction
         {
-            get { return m_SettableFunction ?? m_Decorated.SettableFunction; }
+            // A setter on the decorator does not supply a settable function: without one of its
+            // own the decorator still needs the decorated property here.
+            get { return m_SettableFunction ?? DecoratedFor(nameof(SettableFunction), true).SettableFunction; }
         }
 
         public override IFunction<O, IType> ValueTypeFunction
         {
-            get { return m_ValueTypeFunction ?? m_Decorated.ValueTypeFunction; }
-        }
-
-        /// <summary>
-        /// Always the decorated property's; the decorator keeps no override for this.
-        /// </summary>
-        public override IFunction<Pair<O, string>, object> IndividualAdditionalInformationFunction => m_Decorated.IndividualAdditionalInformationFunction;
+            get { return m_ValueTypeFunction ?? DecoratedFor(nameof(ValueTypeFunction), true).ValueTypeFunction; }
+        }
+
+        /// <summary>
+        /// Always the decorated property's; the decorator keeps no override for this. Without a
+        /// decorated property, setting Decorated is therefore the only remedy.
+        /// </summary>
+        public override IFunction<Pair<O, string>, object> IndividualAdditionalInformationFunction =>
+            DecoratedFor(nameof(IndividualAdditionalInformationFunction), false).IndividualAdditionalInformationFunction;
 
         public override object AdditionalInformation(string name)
         {
@@ -185,6 +210,54 @@
             (m_Decorated as PropertyBase<O, V>)?.ResetEventKnowledge();
         }
 
+        /// <summary>
+        /// Names this decorator in error messages: its class, then the object and value types.
+        /// </summary>
+        private string Description
+        {
+            get { return string.Format("{0} ({1} -> {2})", GetType().Name, typeof(O).Name, typeof(V).Name); }
+        }
+
+        /// <summary>
+        /// The decorated property, for taking the named function from it. Throws when there is
+        /// none; the message offers setting the function on the decorator only where that works.
+        /// </summary>
+        private IProperty<O, V> DecoratedFor(string functionName, bool canBeSetHere)
+        {
+            if (m_Decorated == null)
+            {
+                string remedy = canBeSetHere
+                    ? "Set Decorated, or set " + functionName + " on the decorator itself."
+                    : "Set Decorated first; the decorator keeps no function of its own for this.";
+                throw new InvalidOperationException(
+                    Description + " has no decorated property to take " + functionName + " from. " + remedy);
+            }
+            return m_Decorated;
+        }
+
+        /// <summary>
+        /// The chain of class names from this decorator through candidate back to this decorator,
+        /// or null when candidate does not lead back. Only decorators of the same types are
+        /// followed; a circle through another kind of property is not found.
+        /// </summary>
+        private string CycleThrough(IProperty<O, V> candidate)
+        {
+            var chain = new List<string> { GetType().Name };
+            var next = candidate as DecoratorProperty<O, V>;
+            // The walk ends because every decorator on the way passed this check itself when its
+            // decorated property was set.
+            while (next != null)
+            {
+                chain.Add(next.GetType().Name);
+                if (ReferenceEquals(next, this))
+                {
+                    return string.Join(" => ", chain);
+                }
+                next = next.m_Decorated as DecoratorProperty<O, V>;
+            }
+            return null;
+        }
+
         private void DecoratedChanged(object sender, PropertyChangedEventArgs<O, V> eA)
         {
             // The arguments are passed on unchanged; only the sender becomes the decorator.
